Opening the order screen from the shop loses the player's place. On coming back, the shop always starts on the top-up tab, or on discounts when that was requested, even if the player left from VIP or goods. Returning from the order screen should land on the tab the player left. Opening the shop any other way should keep choosing its starting tab as today.

Outside WebGL, where only the goods tab remains, the starting tab is chosen from a single input, `bool_openDiscount`: true switches on `toggle_discount`, anything else switches on `toggle_topup`. The order button's handler only calls `OpenUIWindow` for `OrderformWindow` and records nothing about where the player was. `OrderformWindow` opens `MyShopWindow` again by name, exactly as `MainWindow` does, so the shop cannot tell a return from a fresh visit. A player who checks an order from the VIP or goods tab therefore has to find that tab again.

The order button is the one point where the shop knows both that the player is leaving for the order screen and which tab is selected, so I record the tab there, in a `returnToggle` field, before the other window opens. Remembering the last tab on every visit would be simpler, but it would change what `MainWindow` gets: a player who last looked at goods would no longer start on top-up. Passing the tab through `OrderformWindow` would spread a shop concern into another screen. Reading `isOn` from the toggles is enough, since probably only one of the four is on at a time. Top-up is the fallback, and it is stored explicitly so that null always means there is nothing to return to.

The remembered tab has to win over `bool_openDiscount`. That flag may well still be true when the player comes back, and it would otherwise pull someone who had moved on to goods back to discounts. The value is used once and then cleared, so the next ordinary opening follows the old rule. The off-then-on assignment stays, because a toggle that is already on raises nothing when set to true again, and the page is probably shown by that event. One limit remains: if the order screen can be left without going through the shop, the next shop opening still uses the remembered tab. Its back button leads to the shop, so I accept that, but the other exits should be checked.

Take a player on the goods tab with `bool_openDiscount` false who opens the orders and comes back. Today `toggle_topup` is switched on; with the change `returnToggle` holds `toggle_buy`, so goods is selected. With `bool_openDiscount` true and the player on VIP, today's result is discounts and the new one is VIP. With no order visit `returnToggle` is null, and the same two flag values give top-up and discounts as they do now.

Only the tab is restored. The scroll position and any further pages already loaded are not, and the selected tab probably fetches its content afresh as on any opening. A test should leave from each of the four tabs and expect the same one on return, repeat one case with `bool_openDiscount` true, and then open the shop from the main window after a return to confirm that the remembered tab is not used twice.

@@ -62,6 +62,11 @@
     /// </summary>
     private int discountPage;
     private int discountSumPage;
+    /// <summary>
+    /// Tab that was selected when the order screen was opened from here; null when there is no tab
+    /// to return to. It is used for one opening and then cleared.
+    /// </summary>
+    private Toggle returnToggle;
 
     void Awake()
     {
@@ -107,6 +112,23 @@
         };
         EventTriggerListener.Get(btn_orderform).onClick = go =>
         {
+            // Recorded before the order screen opens, so coming back can select the same tab.
+            if (toggle_vip.isOn)
+            {
+                returnToggle = toggle_vip;
+            }
+            else if (toggle_buy.isOn)
+            {
+                returnToggle = toggle_buy;
+            }
+            else if (toggle_discount.isOn)
+            {
+                returnToggle = toggle_discount;
+            }
+            else
+            {
+                returnToggle = toggle_topup;
+            }
             OpenUIWindow(WindowName.OrderformWindow.ToString());
         };
         // Each toggle acts only when switched on; its off event does nothing.
@@ -238,18 +260,20 @@
         }
         else
         {
-            // bool_openDiscount makes the discount tab the starting page; otherwise the top-up tab
-            // opens.
-            if (Singleton<GameManager>.Instance.bool_openDiscount == true)
-            {
-                toggle_discount.isOn = false;
-                toggle_discount.isOn = true;
-            }
-            else
-            {
-                toggle_topup.isOn = false;
-                toggle_topup.isOn = true;
-            }
+            // A tab remembered from the order screen comes first, then bool_openDiscount selects
+            // the discount tab; otherwise the top-up tab opens.
+            Toggle startToggle = toggle_topup;
+            if (returnToggle != null)
+            {
+                startToggle = returnToggle;
+                returnToggle = null;
+            }
+            else if (Singleton<GameManager>.Instance.bool_openDiscount == true)
+            {
+                startToggle = toggle_discount;
+            }
+            startToggle.isOn = false;
+            startToggle.isOn = true;
         }
     }
 
